Let callers choose the signature file format at run time when downloading. Today the data file and the PDF each have their own download operation, both for signature files and for backups. Code that only learns at run time which format it needs has to write the same branch each time, with five or six identical string arguments in each arm. We want one typed way to request either format in both download families. An unknown format must be refused before anything is sent. The service contract and all existing calls must stay exactly as they are.

The contract offers downloads in pairs. DownloadDsFile and DownloadPdfFile both take contract, datetime, wjbm, dwbm, ssqy and an optional dqdwbm, in that order, and both return a FileInfo. DownloadBFDsFile and DownloadBFPdfFile form a second pair with the same shape, except that where stands in the place of wjbm. Within each pair only the operation name differs, so the format is encoded in the name and not in any value a caller can hold.

That is fine when the format is known while writing the code. It is awkward when the format arrives as data, because the caller then needs an if or switch whose arms repeat five strings and perhaps a sixth. All of these arguments are strings, so swapping dwbm and ssqy in one arm compiles without complaint and only shows up for one of the two formats. Keeping that branch in one place next to the contract removes the repetition and that risk.

The obvious route is a new operation on IDZQZTransfer with a format argument. I decide against it because every member there carries OperationContract, so a new one becomes part of what client and server must agree on. A server without it could not answer, and any class implementing the interface would stop compiling. Adding a parameter to an existing operation is worse, since it changes a message that is already in use.

So I put the choice on the client side, as extension methods on the interface in the same namespace. DownloadFile covers the signature pair and DownloadBFFile covers the backup pair. Each one only switches on a DZQZFileKind value and forwards to the operation that already exists. The wire sees the same operation names and arguments as before, and the proxy needs no knowledge of the helpers.

I keep two methods instead of one with a backup flag, because the third string means different things: wjbm in one pair, where in the other. A single method would need a neutral parameter name and would invite passing a file code where a condition is expected. For the kind I prefer an enum to a string such as "pdf", since a string would bring questions of case and spelling that the compiler can settle for me. Only Ds and Pdf are members, because those are the two formats these pairs offer.

Take a signature download with contract "C1", datetime "20240101", wjbm "W7", dwbm "D1" and ssqy "Q1", where the format turns out to be PDF. Today the caller must branch and reach DownloadPdfFile with those five strings, and dqdwbm falls back to "". With the new method the caller passes DZQZFileKind.Pdf followed by the same five strings, and the switch calls DownloadPdfFile with exactly those values and "" for dqdwbm. With DZQZFileKind.Ds the same line reaches DownloadDsFile instead. The result is whatever the operation returns, handed back untouched.

An enum can still hold a number that has no member, for example (DZQZFileKind)2. Falling back to one of the formats would fetch the wrong file silently, so the default arm throws ArgumentOutOfRangeException naming kind, before any operation is called. That needs the System namespace, which the file does not import at present, as it only has System.IO and System.ServiceModel. An uninitialised kind is 0 and therefore means Ds; I accept that, because kind is a required argument and a caller has to supply something deliberately.

Existing callers are unaffected. The transfer helper in this program calls DownloadDsFile and DownloadPdfFile with six positional arguments, and does the same for the two backup downloads; all four signatures stay as they stand. The interface itself has no member called DownloadFile or DownloadBFFile among the operations these helpers forward to, and the new names only come into play when someone writes them. The default of "" for dqdwbm matches what the four operations declare, so leaving it out gives the same value either way.

A caller reading the contract would not easily discover helpers that live in another type, so I add a short remark to each of the four operations pointing to the matching method. These are documentation comments only and do not touch the attributes or the signatures. The summary on the new static class also says that it merely forwards on the client and leaves the contract alone, which should discourage someone from later moving the methods into the interface.

A test can use a hand-written fake of IDZQZTransfer that records the operation name and its arguments. It should pin down all four combinations of family and kind, using a different string for every argument so that any swap is caught, plus one call without dqdwbm that expects "". It should also pass (DZQZFileKind)2 to both methods, expect ArgumentOutOfRangeException with the parameter name kind, and check that the fake recorded no call. No running service is needed for any of this.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.ServiceModel;
 
@@ -155,6 +156,7 @@
         /// <param name="ssqy"></param>
         /// <param name="dqdwbm">当前单位编码</param>
         /// <returns></returns>
+        /// <remarks>需按文件类型选择时，可使用 <see cref="DZQZTransferExtensions.DownloadFile"/></remarks>
         [OperationContract]
         FileInfo DownloadDsFile(string contract, string datetime, string wjbm, string dwbm, string ssqy,
             string dqdwbm = "");
@@ -169,6 +171,7 @@
         /// <param name="ssqy"></param>
         /// <param name="dqdwbm">当前单位编码</param>
         /// <returns></returns>
+        /// <remarks>需按文件类型选择时，可使用 <see cref="DZQZTransferExtensions.DownloadFile"/></remarks>
         [OperationContract]
         FileInfo DownloadPdfFile(string contract, string datetime, string wjbm, string dwbm, string ssqy,
             string dqdwbm = "");
@@ -231,6 +234,7 @@
         /// <param name="ssqy"></param>
         /// <param name="dqdwbm">当前单位编码</param>
         /// <returns></returns>
+        /// <remarks>需按文件类型选择时，可使用 <see cref="DZQZTransferExtensions.DownloadBFFile"/></remarks>
         [OperationContract]
         FileInfo DownloadBFDsFile(string contract, string datetime, string where, string dwbm, string ssqy,string dqdwbm = "");
 
@@ -259,6 +263,7 @@
         /// <param name="ssqy"></param>
         /// <param name="dqdwbm">当前单位编码</param>
         /// <returns></returns>
+        /// <remarks>需按文件类型选择时，可使用 <see cref="DZQZTransferExtensions.DownloadBFFile"/></remarks>
         [OperationContract]
         FileInfo DownloadBFPdfFile(string contract, string datetime, string where, string dwbm, string ssqy,
             string dqdwbm = "");
@@ -287,4 +292,67 @@
         [OperationContract]
         string DZQZExecuteSqlEncry(string contract, string datetime, string sql, string dwbm, string json, string ssqy);
     }
+
+    /// <summary>
+    /// 签章文件类型
+    /// </summary>
+    public enum DZQZFileKind
+    {
+        /// <summary>
+        /// 数据文件
+        /// </summary>
+        Ds,
+
+        /// <summary>
+        /// PDF文件
+        /// </summary>
+        Pdf
+    }
+
+    /// <summary>
+    /// 电子签章接口的客户端扩展，仅转发到已有操作，不改变服务契约
+    /// </summary>
+    public static class DZQZTransferExtensions
+    {
+        /// <summary>
+        /// 按文件类型请求签章文件
+        /// </summary>
+        /// <param name="kind">文件类型</param>
+        /// <param name="wjbm">文件编码</param>
+        /// <param name="dqdwbm">当前单位编码</param>
+        /// <returns></returns>
+        public static FileInfo DownloadFile(this IDZQZTransfer transfer, DZQZFileKind kind, string contract,
+            string datetime, string wjbm, string dwbm, string ssqy, string dqdwbm = "")
+        {
+            switch (kind)
+            {
+                case DZQZFileKind.Ds:
+                    return transfer.DownloadDsFile(contract, datetime, wjbm, dwbm, ssqy, dqdwbm);
+                case DZQZFileKind.Pdf:
+                    return transfer.DownloadPdfFile(contract, datetime, wjbm, dwbm, ssqy, dqdwbm);
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// 按文件类型下载备份文件
+        /// </summary>
+        /// <param name="kind">文件类型</param>
+        /// <param name="dqdwbm">当前单位编码</param>
+        /// <returns></returns>
+        public static FileInfo DownloadBFFile(this IDZQZTransfer transfer, DZQZFileKind kind, string contract,
+            string datetime, string where, string dwbm, string ssqy, string dqdwbm = "")
+        {
+            switch (kind)
+            {
+                case DZQZFileKind.Ds:
+                    return transfer.DownloadBFDsFile(contract, datetime, where, dwbm, ssqy, dqdwbm);
+                case DZQZFileKind.Pdf:
+                    return transfer.DownloadBFPdfFile(contract, datetime, where, dwbm, ssqy, dqdwbm);
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+    }
 }
